Listing config entries accepts any skip and take, including negative values or a window that runs past the largest int, and hands them straight to data access. A caller mistake then comes back either as a data-access failure or as a generic "An unexpected exception occurred." NetCimException, which looks like a server fault. Unlike the other methods, the listing path also runs no checks of its own. Bad paging values should be rejected up front as an argument error naming the offending parameter, and never reach data access. Zero stays a valid take, and valid requests behave as before.

ListConfigEntries is the one public method in the manager that does no checking of its own. The header comment says so plainly: listing skips validation and forwards filter, ordering and paging unchanged. The body is a single call to dataAccess.ListConfigEntries inside a try. A NetCimDataAccessException is rethrown as is. Any other exception is wrapped in a NetCimException with the text "An unexpected exception occurred.".

Filter and ordering are open-ended objects whose meaning belongs to data access, so forwarding them unchanged is reasonable. Skip and take are different. They are plain ints with a clear meaning that the method's own comment spells out: entries from offset skip, up to take of them. A negative offset or a negative count has no meaning in that sentence, yet nothing stops one. A call with skip -5 and take 10 goes straight to data access today. What happens next depends on the storage layer. It might throw its own data-access exception, throw something like an ArgumentException that the catch-all wraps into the "unexpected" NetCimException, or quietly return an odd page. None of these tells the caller that the mistake was theirs.

The top of the range has the same problem. With skip at int.MaxValue and the default take of 1000, the end of the window, skip + take, cannot be held in an int. A data-access layer that works out that end offset will probably overflow and wrap to a negative number. The outcome is again either a confusing failure or a wrong page. I see that as a bug in how this manager maps errors: caller errors are reported as internal ones.

UpdateConfigEntry already shows how this file wants caller errors handled. The null check on attributes sits before the try, with a comment explaining why: the ArgumentNullException then reaches the caller unwrapped instead of being turned into a NetCimException by the catch-all. Paging errors belong in the same category. So I check the paging window before the try in ListConfigEntries. A bad value raises an ArgumentOutOfRangeException that carries the parameter name and the actual value, and the exception mapping never sees it.

Another option would be to push the check into the validator, as get and update do with ValidateGetConfigEntry and ValidateUpdateConfigEntry. That would mean adding a member to IConfigValidation, which is defined elsewhere, and every implementation would have to follow. It would also put the failure inside the try, so it would have to be a NetCimDataAccessException, or else it would be wrapped as "unexpected". The validator's job, as the header describes it, is to check ids and whether an entry is read-only, which may need stored state. Paging bounds are pure argument checks that need nothing but the two ints. A private static helper in the manager is the smaller and more honest place for them. I call it ValidatePaging and put it in its own private-methods region, next to the fields.

The rules are deliberately narrow. Skip must be zero or more. Take must be zero or more too. I am not rejecting take 0, because a caller may well use it to ask for an empty page, probably to get just the totals a ListResult may carry. Rejecting it would break a request that works today. The third rule is that skip must not be greater than int.MaxValue - take. I check take before this comparison, so by that point take is known to be non-negative and the subtraction cannot overflow. The comparison therefore says exactly that skip + take fits in an int, without computing the sum.

I am not adding an upper limit on take. The default of 1000 is only a default. Nothing in these lines suggests a maximum, and inventing one would turn valid requests into failures.

Some examples, present against new. skip -5 with take 10: today it goes to data access, with results that depend on that layer. Afterwards it throws ArgumentOutOfRangeException for "skip", holding the value -5, and data access is never called. skip int.MaxValue with take 1000: int.MaxValue - 1000 is 2147482647, skip is larger, so the new code throws ArgumentOutOfRangeException for "take", whose message says skip + take must not exceed int.MaxValue. skip 0 with take 1000, the defaults, passes all three checks and is forwarded unchanged, exactly as now. skip 2147482647 with take 1000 lands exactly on the limit and passes, since the comparison is a strict greater-than.

Callers will notice one thing. A listing call with bad paging now fails with an ArgumentOutOfRangeException rather than whatever it did before. That exception is new on this method's surface, so I add it to the exception list in the XML documentation above ListConfigEntries, in front of the existing NetCimException and NetCimDataAccessException entries. Every call that passes sensible paging values, including all calls that rely on the defaults, keeps its result and its exceptions. ServerCore only builds the manager with a validation object and a data-access object, and the constructor is untouched.

Two comments become false and need fixing. The file header's sentence "Listing skips validation and forwards filter, ordering and paging unchanged" is no longer accurate. The new wording says listing does not use the validator but checks the paging window itself, lists the three rejected cases, and says they are reported as ArgumentOutOfRangeException outside the exception mapping. The comment inside ListConfigEntries says that only a NetCimDataAccessException escapes as is. That is now true only of the try, so I reword it and also note why the paging check sits before the try, pointing to the attributes check in UpdateConfigEntry.

The helper gets a short summary explaining the window: it starts at skip, holds at most take entries, and the offset just past it must fit in an int. It also gets its own exception doc line, in the same style as the public methods. Its messages are plain sentences that name the parameter, like the rest of the file. It uses only ArgumentOutOfRangeException from System, which is already imported, so no new using is needed.

A test should pin down the three rejections and the boundaries. Skip -1 and take -1 should each raise ArgumentOutOfRangeException with the matching ParamName, and the data-access mock should receive no call. Skip int.MaxValue with take 1 should be rejected, while skip int.MaxValue with take 0 and skip int.MaxValue - 1000 with take 1000 should both reach data access with the values unchanged.

Existing behaviour also needs covering. A NetCimDataAccessException from data access should still come through as is. A plain exception from data access should still come back as a NetCimException with the original as its inner exception. The defaults should still be forwarded as 0 and 1000.

@@ -2,9 +2,12 @@
  * Config entries are served by passing each request through a validation object and then a
  * data-access object, both given to the constructor and kept in readonly fields. Get and update
  * run the validator first, so a bad or unknown id, or a read-only entry on update, stops the call
- * before data access is reached. Listing skips validation and forwards filter, ordering and paging
- * unchanged. Each method rethrows its own exception family unchanged and wraps any other exception
- * in a NetCimException that keeps the original as inner exception.
+ * before data access is reached. Listing does not use the validator; it checks the paging window
+ * itself and then forwards filter, ordering and paging unchanged. A negative skip, a negative take,
+ * or a window whose end (skip + take) does not fit in an int is a caller error and is reported as
+ * an ArgumentOutOfRangeException outside the exception mapping, so it never reaches data access.
+ * Each method rethrows its own exception family unchanged and wraps any other exception in a
+ * NetCimException that keeps the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,20 @@
 
         #region public methods
 
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="NetCimException"></exception>
         /// <exception cref="NetCimDataAccessException"></exception>
         public ListResult<ConfigEntry> ListConfigEntries(ConfigEntryFilter filter = null,
             IEnumerable<OrderDefinition<ConfigEntryPropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
         {
-            // With the defaults skip 0 and take 1000, the request is for entries from offset 0, up
-            // to 1000. Only a NetCimDataAccessException escapes as is, and any other exception is
-            // wrapped.
+            // The paging window is checked before the try, like the attributes check in
+            // UpdateConfigEntry, so a caller error reaches the caller as an
+            // ArgumentOutOfRangeException instead of being wrapped by the catch-all or left to data
+            // access. With the defaults skip 0 and take 1000, the request is for entries from
+            // offset 0, up to 1000. Inside the try only a NetCimDataAccessException escapes as is,
+            // and any other exception is wrapped.
+            ValidatePaging(skip, take);
+
             try
             {
                 return dataAccess.ListConfigEntries(filter, orderDefinitions, skip, take);
@@ -113,6 +122,34 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Checks the paging window of a listing request. The window starts at skip and holds at
+        /// most take entries, so both must be zero or more, and the offset just past the window,
+        /// skip + take, must still fit in an int. A take of zero is a valid, empty window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void ValidatePaging(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+            }
+            // take is known to be non-negative here, so the subtraction cannot overflow.
+            if (skip > int.MaxValue - take)
+            {
+                throw new ArgumentOutOfRangeException("take", take,
+                    "skip + take must not exceed " + int.MaxValue + ".");
+            }
+        }
+
+        #endregion
+
         #region private fields
 
         private readonly IConfigValidation validation;
